Moving a worker up or down in the staff order is slow on a database of any size. Each click runs about seven separate queries against the Workers table before saving. Swapping two rows should take only the lookups it needs, with the resulting order unchanged.

OrderDecrement and OrderIncrement both build one IQueryable for the worker and then call Count() and First() on it again and again. The Database class is probably a LINQ to SQL context, so each of those calls runs its own SELECT. The identity map hands back the same tracked entity each time, which is why the swap still works, but the queries themselves are wasted. In OrderDecrement a single click runs Count, First twice in the guard, First for the neighbour's new value, and First twice more for the target's assignment, plus the neighbour query. That is about seven round trips. OrderIncrement adds the Max query on top of a similar count. The admin screen calls these on every up or down click and then reloads the list, so this is the path users repeat most.

I fetch the target row once with FirstOrDefault. That replaces the Count() != 0 check, since a missing id still skips everything. I copy its OrderNum into a local int? and fetch the neighbour row once. Both swaps then assign from that local value. I could have kept the IQueryable and cached only First(), but the Count check would still cost a round trip, and the neighbour query would still carry an embedded First in its where clause. A plain local value turns that into a simple parameter.

The guards keep their exact conditions: OrderNum != 0 && OrderNum != null for the decrement, and OrderNum != queryMax.Max() for the increment. A null order in the increment still leads to an empty neighbour query and the same First() exception as before. Because the old value is now held locally, the order of the two assignments no longer matters. The comment saying the neighbour must be assigned first to avoid duplicates would become false, so I reword it to state only the outcome.

For example, take a worker at 3 with a neighbour at 2, and call OrderDecrement. Today that runs about seven queries and then submits, giving 2 and 3. With the change it runs two queries and gives the same 2 and 3. Calling OrderIncrement on the worker at the enabled maximum still changes nothing. The existing swap tests should keep passing unchanged, and they pin the resulting orders.

@@ -136,17 +136,17 @@
         public static void OrderDecrement(int id)
         {
             Database db = new Database(Env.DatabaseName);
-            var query = from w in db.Workers where w.ID == id select w;
-            if (query.Count() != 0)
+            Workers target = (from w in db.Workers where w.ID == id select w).FirstOrDefault();
+            if (target != null)
             {
-                if (query.First().OrderNum != 0 && query.First().OrderNum != null)
+                int? orderNum = target.OrderNum;
+                if (orderNum != 0 && orderNum != null)
                 {
-                    var combiQuery = from w in db.Workers where w.OrderNum == query.First().OrderNum - 1 select w;
-                    // The neighbour takes the old value before this row's value is lowered;
-                    // otherwise both rows would hold the same number. A worker at 3 and a
-                    // neighbour at 2 become 2 and 3.
-                    combiQuery.First().OrderNum = query.First().OrderNum;
-                    query.First().OrderNum = query.First().OrderNum - 1;
+                    Workers neighbour = (from w in db.Workers where w.OrderNum == orderNum - 1 select w).First();
+                    // The neighbour takes the old value and this row takes one less. A worker at
+                    // 3 and a neighbour at 2 become 2 and 3.
+                    neighbour.OrderNum = orderNum;
+                    target.OrderNum = orderNum - 1;
                     db.SubmitChanges();
                 }
             }
@@ -159,15 +159,16 @@
         public static void OrderIncrement(int id)
         {
             Database db = new Database(Env.DatabaseName);
-            var query = from w in db.Workers where w.ID == id select w;
+            Workers target = (from w in db.Workers where w.ID == id select w).FirstOrDefault();
             var queryMax = from w in db.Workers where w.Enable == true select w.OrderNum;
-            if (query.Count() != 0)
+            if (target != null)
             {
-                if (query.First().OrderNum != queryMax.Max())
+                int? orderNum = target.OrderNum;
+                if (orderNum != queryMax.Max())
                 {
-                    var combiQuery = from w in db.Workers where w.OrderNum == query.First().OrderNum + 1 select w;
-                    combiQuery.First().OrderNum = query.First().OrderNum;
-                    query.First().OrderNum = query.First().OrderNum + 1;
+                    Workers neighbour = (from w in db.Workers where w.OrderNum == orderNum + 1 select w).First();
+                    neighbour.OrderNum = orderNum;
+                    target.OrderNum = orderNum + 1;
                     db.SubmitChanges();
                 }
             }
